Every place that turns a document colour into a GDI+ colour unpacks the packed 0xAARRGGBB value by hand. It shifts and masks four bytes into alpha, red, green and blue locals, and then passes them back to Color.FromArgb. This happens for text, path fills and path strokes, once on screen and once for printing. Each copy is four or five lines that must stay identical. Please convert each packed value in one clear step instead. Screen and print output must stay exactly the same for every colour, including colours whose alpha byte is 0x80 or higher.

The control draws three kinds of coloured things: text elements, filled paths and stroked paths. It draws each of them in two places, the on-screen OnPaint and the printer's OnPrintPage. In all six spots the code takes a packed colour from the element (txt.Color, pel.FillColor or pel.StrokeColor). It writes out four locals of the form (int) ((value >> n) & 0xFF) for n of 24, 16, 8 and 0. It then hands those four ints to Color.FromArgb(alpha, red, green, blue). The OnPaint text block even has a comment explaining that the packing is 0xAARRGGBB and matches the argument order of Color.FromArgb.

That comment describes the real problem. The packed layout is exactly the one Color.FromArgb(int argb) already accepts, so splitting it into bytes only to have FromArgb glue them back together is a round trip with no purpose. It costs four or five lines per spot and repeats the same shift amounts six times. It also invites a slip such as a wrong shift or a swapped variable in one copy that nobody notices. The fill and stroke blocks differ only in which field they read, and the screen and print copies are character-for-character twins.

The clearer idiom is Color.FromArgb(unchecked((int) value)). The element colour fields are probably unsigned or wider integers, since the present code casts each shifted result to int. A plain cast of the whole value to int gives the same 32 bits either way, and FromArgb(int) reads them as alpha in the top byte, then red, green and blue.

The unchecked keyword matters. Any colour with an alpha of 0x80 or more has the top bit set, which does not fit in a positive int. If the project is ever built with checked arithmetic, a bare cast of such a uint would throw an OverflowException. Writing unchecked states that wrapping into the sign bit is intended, and FromArgb masks its argument back to 32 bits, so the sign does not leak into the colour.

Here are two values side by side. For a half-transparent red, 0x80FF0000, the present lines compute alpha 128, red 255, green 0 and blue 0. FromArgb(128, 255, 0, 0) yields a colour whose ToArgb is 0x80FF0000. The new line casts 0x80FF0000 unchecked to the int -2130771968, and FromArgb of that int yields the same colour, 0x80FF0000. For an opaque 0xFF336699, the old path gives 255, 51, 102 and 153. The new path gives FromArgb(-13408615), which again is 0xFF336699. Because FromArgb(a, r, g, b) only ever builds a<<24 | r<<16 | g<<8 | b from bytes, and the old code extracted exactly those bytes, the two forms agree for every input.

That agreement also holds for whatever integral type the Dom uses. If the field is a 64-bit type, the old masking discarded everything above bit 31, and the unchecked cast to int discards the same bits. If it is already an int, the arithmetic right shift in the old code was undone by the & 0xFF mask, and the cast is simply a no-op.

I considered a small private helper that takes the packed value and returns a Color. It would shrink the call sites a little further. However, its parameter type would have to match the colour fields declared in the Dom classes, which I would rather not guess at. A uint parameter would reject a long, and a long parameter would reject a ulong. The inline cast works for any integral field type and reads just as plainly, so I keep it inline. I also keep each brush and pen constructed where it is now, so allocation and disposal behaviour does not change.

In the on-screen text block, the four locals and the two-line comment become one Color local built from txt.Color. The DrawText call then receives new SolidBrush of that local. I rewrite the comment rather than drop it. It still explains the 0xAARRGGBB layout, and it now also says why the cast is unchecked, since the old wording about matching the argument order no longer describes anything on the line below it.

The on-screen fill and stroke blocks each lose their four locals. FillPath receives a SolidBrush built directly from pel.FillColor. The Pen is constructed from pel.StrokeColor in the same way, keeping its existing width expression, its DPI scaling and its comment about points and round caps, which all remain true. The scoping is unaffected: each of those blocks declared its own alpha, red, green and blue inside its own braces, and nothing after the brush or pen refers to them.

The printing text block needs the colour twice, once for the unrotated DrawString and once inside the rotated branch. There I likewise replace the four locals with a single Color local and change both SolidBrush constructions to use it. That removes a duplicated four-argument call as well as the unpacking.

The printing fill and stroke blocks change exactly like their screen counterparts. The FillPath brush and the Pen come straight from the packed fields. The Pen keeps its unscaled pel.LineWidth and the comment saying the printed stroke width is used as given.

Nothing observable to callers moves. The main form attaches OnPrintPage to its print document and drives painting through the normal control, and the tests reach OnPaint through reflection. None of them can tell whether the Color came from four bytes or one int, because the resulting Color values are equal. The public members, the event order, the clip regions and the drawing order all stay as they are. Images and the gold ID-label brush never went through this unpacking and are untouched.

The edge cases are the extremes of the alpha byte. A fully transparent colour such as 0x00FFFFFF casts to a positive int and yields alpha 0, as before, so such text still draws invisibly. A colour of 0xFFFFFFFF casts to -1, which FromArgb reads as opaque white, matching the old 255, 255, 255, 255. Zero stays transparent black in both forms.

A test should pin the equivalence rather than any particular rendering. For a handful of packed values, including 0x00000000, 0x80FF0000, 0xFF336699 and 0xFFFFFFFF, it should paint a text element and a filled path through OnPaint. It should check that sampled pixels at a fully opaque colour match the expected RGB and that a half-transparent fill blends against the white page backing as before. A print-side check through OnPrintPage with the same colours would confirm the printing path too, but the screen check plus the arithmetic above already cover the conversion itself.

@@ -551,18 +551,15 @@
 				if(elem is Document.TextElement) {
 					// am text
 					Document.TextElement txt = (Document.TextElement) elem;
-					// Colors are packed as 0xAARRGGBB, so the highest byte is alpha. This matches
-					// the argument order of Color.FromArgb.
-					int      alpha = (int) ((txt.Color >> 24) & 0xFF);
-					int      red   = (int) ((txt.Color >> 16) & 0xFF);
-					int      green = (int) ((txt.Color >>  8) & 0xFF);
-					int      blue  = (int) ((txt.Color >>  0) & 0xFF);
+					// Colors are packed as 0xAARRGGBB, the layout Color.FromArgb(int) reads. The cast
+					// is unchecked because an alpha of 0x80 or more sets the sign bit of the int.
+					Color    color = Color.FromArgb(unchecked((int) txt.Color));
 					RectangleF area = new RectangleF(txt.Left, txt.Top, txt.Width, txt.Height);
 					this.DrawText(
 						g,
 						txt, 
 						new Font(txt.Family, (float) (txt.FontSize * document.DPI / 72), txt.Style, GraphicsUnit.Pixel), 
-						new SolidBrush(Color.FromArgb(alpha, red, green, blue)),
+						new SolidBrush(color),
 						area);
 				} else if (elem is Document.PathElement) {
 					// path is here!
@@ -609,20 +606,12 @@
 						this.SetClip(g, pel.Clip);
 					}
 					if(pel.IsFilled) { // fill
-						int alpha = (int) ((pel.FillColor >> 24) & 0xFF);
-						int red = (int) ((pel.FillColor >> 16) & 0xFF);
-						int green = (int) ((pel.FillColor >>  8) & 0xFF);
-						int blue = (int) ((pel.FillColor >>  0) & 0xFF);
-						g.FillPath(new SolidBrush(Color.FromArgb(alpha, red, green, blue)), path);
+						g.FillPath(new SolidBrush(Color.FromArgb(unchecked((int) pel.FillColor))), path);
 					}
 					if(pel.IsStroked) { // stroke
-						int alpha = (int) ((pel.StrokeColor >> 24) & 0xFF);
-						int red = (int) ((pel.StrokeColor >> 16) & 0xFF);
-						int green = (int) ((pel.StrokeColor >>  8) & 0xFF);
-						int blue = (int) ((pel.StrokeColor >>  0) & 0xFF);
 						// Line width is given in points and converted to pixels at the document
 						// DPI. The round caps and joins affect only on-screen drawing.
-						Pen pen = new Pen(Color.FromArgb(alpha, red, green, blue), (float) (pel.LineWidth)*document.DPI/72);
+						Pen pen = new Pen(Color.FromArgb(unchecked((int) pel.StrokeColor)), (float) (pel.LineWidth)*document.DPI/72);
 						pen.SetLineCap(Drawing2D.LineCap.Round, Drawing2D.LineCap.Round, Drawing2D.DashCap.Round);
 						pen.LineJoin = Drawing2D.LineJoin.Round;
 						g.DrawPath(pen, path);
@@ -839,10 +828,7 @@
 				if(elem is Document.TextElement) {
 					// am text
 					Document.TextElement txt = (Document.TextElement) elem;
-					int      alpha = (int) ((txt.Color >> 24) & 0xFF);
-					int      red   = (int) ((txt.Color >> 16) & 0xFF);
-					int      green = (int) ((txt.Color >>  8) & 0xFF);
-					int      blue  = (int) ((txt.Color >>  0) & 0xFF);
+					Color    color = Color.FromArgb(unchecked((int) txt.Color));
 					RectangleF area = new RectangleF(txt.Left, txt.Top, txt.Width, txt.Height);
 					StringFormat format = StringFormat.GenericTypographic;
 					// NoClip is cleared as well, so printed text is cut to its element rectangle.
@@ -855,7 +841,7 @@
 						g.DrawString(text, 
 							new Font(txt.Family, (float) (txt.FontSize * document.DPI / 72), 
 							txt.Style, System.Drawing.GraphicsUnit.Point), 
-							new SolidBrush(Color.FromArgb(alpha, red, green, blue)),
+							new SolidBrush(color),
 							area,
 							format);
 					} else {
@@ -865,7 +851,7 @@
 						g.DrawString(text, 
 							new Font(txt.Family, (float) (txt.FontSize * document.DPI / 72), 
 							txt.Style, System.Drawing.GraphicsUnit.Point), 
-							new SolidBrush(Color.FromArgb(alpha, red, green, blue)),
+							new SolidBrush(color),
 							new RectangleF(PointF.Empty, area.Size),
 							format);
 						g.Restore(state);
@@ -903,19 +889,11 @@
 						this.SetClip(g, pel.Clip);
 					}
 					if(pel.IsFilled) { // fill
-						int alpha = (int) ((pel.FillColor >> 24) & 0xFF);
-						int red = (int) ((pel.FillColor >> 16) & 0xFF);
-						int green = (int) ((pel.FillColor >>  8) & 0xFF);
-						int blue = (int) ((pel.FillColor >>  0) & 0xFF);
-						g.FillPath(new SolidBrush(Color.FromArgb(alpha, red, green, blue)), path);
+						g.FillPath(new SolidBrush(Color.FromArgb(unchecked((int) pel.FillColor))), path);
 					}
 					if(pel.IsStroked) { // stroke
-						int alpha = (int) ((pel.StrokeColor >> 24) & 0xFF);
-						int red = (int) ((pel.StrokeColor >> 16) & 0xFF);
-						int green = (int) ((pel.StrokeColor >>  8) & 0xFF);
-						int blue = (int) ((pel.StrokeColor >>  0) & 0xFF);
 						// The printed stroke width is used as given, without DPI scaling.
-						Pen pen = new Pen(Color.FromArgb(alpha, red, green, blue), (float) (pel.LineWidth));
+						Pen pen = new Pen(Color.FromArgb(unchecked((int) pel.StrokeColor)), (float) (pel.LineWidth));
 						g.DrawPath(pen, path);
 					}
 					// end clipping
